Attributes in USFM text often end up with the wrong marker. In `\x - \xt Gen 1|link-href="GEN 1:1"\x*` they go to the note, not to `\xt`. A stray `\w*` overwrites the attributes of an earlier, already closed word. When a paragraph, another plain character marker or the end of the text closes a character marker, its attributes stay in the text.

Attributes should always go to the innermost marker still open, however it gets closed, and an end marker that closes nothing should leave its text alone. Whitespace after attributes of implicitly closed markers must survive.

The tokenizer deals with attributes in one place only, when it meets an end marker. `AddEndMarker` walks back through every token produced so far until something matches, then cuts the last text at its final bar and gives the parsed attributes to whatever it found. There is no notion of a marker being open or closed, and each of the wrong results follows from that.

The cross-reference case is the one I expect in ordinary text. For `\x - \xt Gen 1|link-href="GEN 1:1"\x*` the walk starts at the text, passes `\xt` because its end marker is not `x*`, and stops at the `\x` note. The note receives the `link-href`, the attribute token is named `x`, and the `\xt` token has no attributes. With the unnamed form `|GEN 1:1` it is probably worse: the default attribute is looked up on the note's tag, so the parse most likely yields nothing and the bar stays in the text.

The stray end marker does real damage. Take `\w gnome|lemma="gnome"\w* cap|lemma="hat"\w*`. At the second `\w*` the walk passes the text and the first end token, then reaches the attribute token of the first word, whose `Marker` is `w`. That satisfies `t.Marker == startMarker`, so that token's `Attributes` are replaced by the ones from `cap`. Since an attribute token is presumably written out from its own attributes, saving this list would give gnome the lemma "hat", while the `\w` token itself still says "gnome".

The third gap is simply that nothing else looks for attributes. In `\w gnome|lemma="gnome"` followed by `\p`, the paragraph branch trims the trailing space of the last text and that is all. The text token remains `gnome|lemma="gnome"`, so whatever reads it sees the attribute as if it were Scripture text.

I considered patching the backward walk: skip attribute tokens, count end tokens, stop at paragraphs. That would fix the stray case, but the walk would have to reconstruct nesting from a flat list each time, and the implicit closings would need the same logic again. Keeping a small list of open markers while tokenizing is simpler. It also means an unmatched end marker no longer scans the whole text behind it.

So `Tokenize` keeps `open`, innermost last. Character markers, notes and unknown markers go on it. Unknown markers have to be there because today `\zfoo a|x="y"\zfoo*` gives the attributes to the unknown marker through the comparison of names, and that should go on working. They never take attributes on behalf of another closing marker, though, since I cannot tell from the style sheet what they are meant to hold.

Book, chapter and paragraph markers end everything that is open. A character marker without a plus ends the character markers before it, but only as far as the note it stands in, so a word that contains a footnote is still open after the footnote. A nested marker such as `\+nd` ends nothing. Verse markers end nothing either: words of Jesus and similar markers may run across a verse number, and an end marker after the verse finds its start today.

For an end marker, the match is still on `EndMarker` or on the marker name, only now against `open`. The attributes go to the innermost open marker other than an unknown one, or to the matched marker itself if nothing lies inside it. In the cross-reference example `open` holds `x` and `xt`, `x*` matches the first, and the attributes go to `xt`, with the default attribute looked up on the `xt` tag. If the innermost is an inner note left unclosed, the text stays as it is, because a guess there would be no better than the present one.

This does shift a few odd inputs on purpose. In `\w a \+nd b|x\w*` the bare value used to go to `\w`; now `\+nd` is asked, and if it has no default attribute the bar remains in the text. After `\add x \w y\w* z|k="v"\add*` the plain `\w` has already ended `\add`, so the last part stays text too. An end marker naming a paragraph, like `\p*`, no longer captures anything. All three follow from the same rule.

Whitespace needs care. When another marker does the closing, the text often ends in a space or a line break, as in `\xt Gen 1|GEN 1:1 \xt Gen 2`. That whitespace is not part of the value, and dropping it would glue the next marker on when written back. I split it off and keep it as a text token after the attribute token. Before a paragraph the existing trimming then removes it, unless whitespace is being preserved, in which case the line break survives. With the marker's own end marker I hand the whole remainder to `NamedAttribute.Parse`, as now, so that case does not move.

The trimming of the last text exists twice, once before line-starting markers and once at the end. Both now have to come after the attributes are taken, so I move it into `TrimLineEnd` and call that from both places. Milestones keep their present rule: only text may stand between the milestone and `\*`, and whitespace-only text left over there is removed. I keep the cut at the last bar as well; a bar inside a quoted value is a separate question.

The one thing to check outside is what consumers make of an attribute token that is followed by a paragraph or by nothing, since until now an end token always came next. The USFM parser reads the end marker from the start token and probably just skips the attribute token, but that must be confirmed. Normalized text will also write such attributes through the same path as properly closed ones, so their spelling may be regularized in the same way.

Tests should pin the token lists rather than only the joined text. For the cross-reference: `Attributes` on the `xt` token, none on `x`, and an attribute token named `xt`. For the stray `\w*`: the first word keeps "gnome" in both of its tokens, and ` cap|lemma="hat"` stays text followed by an end token. For implicit closing: paragraph, plain character marker and end of text, with and without preserved whitespace. One case with a footnote inside a word, with the lemma after the `\f*`, should show that the outer marker is still open.

@@ -36,7 +36,10 @@
 		/// <summary>Book code of \id, number of \c and \v, caller of a note</summary>
 		public string Data { get; set; }
 
-		/// <summary>Attributes of a character marker, milestone or attribute token</summary>
+		/// <summary>
+		/// Attributes of a character marker, note, milestone or attribute token. An attribute token holds those of the
+		/// marker it names.
+		/// </summary>
 		public NamedAttribute[] Attributes { get; set; }
 
 		public bool HasData => !string.IsNullOrEmpty(Data);
@@ -203,7 +206,9 @@
 		}
 
 		/// <summary>
-		/// Split USFM text into tokens
+		/// Split USFM text into tokens. Attributes at the end of the text of a character marker are given to that marker,
+		/// whether it is closed by its own end marker, by the end marker of what it stands in, by a marker that ends it, or
+		/// by the end of the text.
 		/// </summary>
 		/// <param name="scrStylesheet">style sheet that tells the kind of each marker</param>
 		/// <param name="usfm">the text</param>
@@ -211,6 +216,8 @@
 		public static List<UsfmToken> Tokenize(ScrStylesheet scrStylesheet, string usfm, bool preserveWhitespace = false)
 		{
 			var tokens = new List<UsfmToken>();
+			// Character markers, notes and unknown markers that nothing has ended yet, the innermost last
+			var open = new List<UsfmToken>();
 			usfm = usfm ?? "";
 			int index = 0;
 			while (index < usfm.Length)
@@ -236,7 +243,7 @@
 
 				if (marker.EndsWith("*"))
 				{
-					AddEndMarker(scrStylesheet, tokens, marker);
+					AddEndMarker(scrStylesheet, tokens, open, marker);
 					continue;
 				}
 
@@ -277,15 +284,25 @@
 					}
 				}
 
-				// Text ends with the line before a book, chapter or paragraph marker
-				if (!preserveWhitespace && (token.Type == UsfmTokenType.Book || token.Type == UsfmTokenType.Chapter ||
-					token.Type == UsfmTokenType.Paragraph) && tokens.Count > 0 && tokens[tokens.Count - 1].Type == UsfmTokenType.Text)
-				{
-					UsfmToken last = tokens[tokens.Count - 1];
-					last.Text = last.Text.TrimEnd(' ');
-					if (last.Text.Length == 0)
-						tokens.RemoveAt(tokens.Count - 1);
-				}
+				if (token.Type == UsfmTokenType.Book || token.Type == UsfmTokenType.Chapter ||
+					token.Type == UsfmTokenType.Paragraph)
+				{
+					// Nothing stays open across a book, chapter or paragraph marker
+					EndCharacterMarkers(scrStylesheet, tokens, open);
+					open.Clear();
+					// Text ends with the line before the marker
+					if (!preserveWhitespace)
+						TrimLineEnd(tokens);
+				}
+				else if (token.Type == UsfmTokenType.Character && !marker.StartsWith("+"))
+				{
+					// A character marker that is not nested ends the ones before it
+					EndCharacterMarkers(scrStylesheet, tokens, open);
+				}
+
+				if (token.Type == UsfmTokenType.Character || token.Type == UsfmTokenType.Note ||
+					token.Type == UsfmTokenType.Unknown)
+					open.Add(token);
 				tokens.Add(token);
 
 				// The whitespace after a marker separates it from what follows
@@ -297,15 +314,24 @@
 				}
 			}
 
-			// The text ends with the line
-			if (!preserveWhitespace && tokens.Count > 0 && tokens[tokens.Count - 1].Type == UsfmTokenType.Text)
-			{
-				UsfmToken last = tokens[tokens.Count - 1];
-				last.Text = last.Text.TrimEnd(' ');
-				if (last.Text.Length == 0)
-					tokens.RemoveAt(tokens.Count - 1);
-			}
+			// The end of the text ends the markers still open, and the text ends with the line
+			EndCharacterMarkers(scrStylesheet, tokens, open);
+			if (!preserveWhitespace)
+				TrimLineEnd(tokens);
 			return tokens;
+		}
+
+		/// <summary>
+		/// Remove the spaces at the end of the last token if it is text, and the token if nothing is left of it
+		/// </summary>
+		private static void TrimLineEnd(List<UsfmToken> tokens)
+		{
+			if (tokens.Count == 0 || tokens[tokens.Count - 1].Type != UsfmTokenType.Text)
+				return;
+			UsfmToken last = tokens[tokens.Count - 1];
+			last.Text = last.Text.TrimEnd(' ');
+			if (last.Text.Length == 0)
+				tokens.RemoveAt(tokens.Count - 1);
 		}
 
 		private static string ReadWord(string usfm, ref int index)
@@ -318,6 +344,25 @@
 			return usfm.Substring(start, index - start);
 		}
 
+		/// <summary>
+		/// End the open character markers, as far as the note they stand in. Attributes at the end of the text are given to
+		/// the innermost of them.
+		/// </summary>
+		private static void EndCharacterMarkers(ScrStylesheet scrStylesheet, List<UsfmToken> tokens, List<UsfmToken> open)
+		{
+			int innermost = open.FindLastIndex(t => t.Type != UsfmTokenType.Unknown);
+			if (innermost < 0 || open[innermost].Type != UsfmTokenType.Character)
+				return;
+
+			TakeAttributes(scrStylesheet, tokens, open[innermost], false);
+			for (int i = innermost; i >= 0 && open[i].Type != UsfmTokenType.Note; i--)
+			{
+				// An unknown marker waits for its own end marker
+				if (open[i].Type == UsfmTokenType.Character)
+					open.RemoveAt(i);
+			}
+		}
+
 		private static void AddText(List<UsfmToken> tokens, string text, bool preserveWhitespace)
 		{
 			if (!preserveWhitespace)
@@ -334,43 +379,74 @@
 		}
 
 		/// <summary>
-		/// Add an end marker ("f*", "+w*", or "*" closing a milestone). Attributes written before it ("|lemma=...") become an
-		/// attribute token and are given to the marker they close.
-		/// </summary>
-		private static void AddEndMarker(ScrStylesheet scrStylesheet, List<UsfmToken> tokens, string marker)
-		{
-			bool milestoneEnd = marker == "*";
-			string startMarker = milestoneEnd ? null : marker.Substring(0, marker.Length - 1);
-			UsfmToken start = null;
-			for (int i = tokens.Count - 1; i >= 0; i--)
-			{
-				UsfmToken t = tokens[i];
-				if (milestoneEnd ? t.Type == UsfmTokenType.Milestone : t.EndMarker == marker || t.Marker == startMarker)
-				{
-					start = t;
-					break;
-				}
-				if (milestoneEnd && t.Type != UsfmTokenType.Text)
-					break;
-			}
-
+		/// Add an end marker ("f*", "+w*", or "*" closing a milestone) and end the open markers it closes. Attributes written
+		/// before it ("|lemma=...") become an attribute token and are given to the innermost marker that is open there. An end
+		/// marker that closes nothing leaves the text before it as it is.
+		/// </summary>
+		private static void AddEndMarker(ScrStylesheet scrStylesheet, List<UsfmToken> tokens, List<UsfmToken> open, string marker)
+		{
+			if (marker == "*")
+			{
+				// Only text can stand between a milestone and its end
+				int milestone = tokens.FindLastIndex(t => t.Type != UsfmTokenType.Text);
+				if (milestone >= 0 && tokens[milestone].Type == UsfmTokenType.Milestone)
+					TakeAttributes(scrStylesheet, tokens, tokens[milestone], true);
+				tokens.Add(new UsfmToken(UsfmTokenType.MilestoneEnd, marker, null));
+				return;
+			}
+
+			string startMarker = marker.Substring(0, marker.Length - 1);
+			int start = open.FindLastIndex(t => t.EndMarker == marker || t.Marker == startMarker);
+			if (start >= 0)
+			{
+				// A character marker still open inside the closed one ends here too, and the attributes are its own
+				int owner = open.FindLastIndex(t => t.Type != UsfmTokenType.Unknown);
+				if (owner < start)
+					owner = start;
+				if (owner == start || open[owner].Type == UsfmTokenType.Character)
+					TakeAttributes(scrStylesheet, tokens, open[owner], owner == start);
+				open.RemoveRange(start, open.Count - start);
+			}
+			tokens.Add(new UsfmToken(UsfmTokenType.End, marker, null));
+		}
+
+		/// <summary>
+		/// Move the attributes at the end of the last text token, if there are any, to an attribute token and give them to the
+		/// marker they belong to
+		/// </summary>
+		/// <param name="scrStylesheet">style sheet that tells the default attribute of the marker</param>
+		/// <param name="tokens">the tokens so far</param>
+		/// <param name="owner">the marker the attributes belong to</param>
+		/// <param name="ownEnd">the marker is closed by its own end marker (otherwise whitespace after the attributes is
+		/// kept as text)</param>
+		private static void TakeAttributes(ScrStylesheet scrStylesheet, List<UsfmToken> tokens, UsfmToken owner, bool ownEnd)
+		{
 			UsfmToken last = tokens.Count > 0 ? tokens[tokens.Count - 1] : null;
-			if (start != null && last != null && last.Type == UsfmTokenType.Text && last.Text.Contains("|"))
-			{
-				int bar = last.Text.LastIndexOf('|');
-				string defaultAttribute = scrStylesheet.GetTag(start.Marker).DefaultAttribute;
-				NamedAttribute[] attributes = NamedAttribute.Parse(last.Text.Substring(bar + 1), defaultAttribute);
-				if (attributes != null)
-				{
-					last.Text = last.Text.Substring(0, bar);
-					if (last.Text.Trim().Length == 0 && milestoneEnd || last.Text.Length == 0)
-						tokens.RemoveAt(tokens.Count - 1);
-					start.Attributes = attributes;
-					tokens.Add(new UsfmToken(UsfmTokenType.Attribute, start.Marker, null) { Attributes = attributes });
-				}
-			}
-			tokens.Add(milestoneEnd ? new UsfmToken(UsfmTokenType.MilestoneEnd, marker, null) :
-				new UsfmToken(UsfmTokenType.End, marker, null));
+			if (last == null || last.Type != UsfmTokenType.Text || !last.Text.Contains("|"))
+				return;
+
+			int bar = last.Text.LastIndexOf('|');
+			string attributeText = last.Text.Substring(bar + 1);
+			string space = "";
+			if (!ownEnd)
+			{
+				string trimmed = attributeText.TrimEnd();
+				space = attributeText.Substring(trimmed.Length);
+				attributeText = trimmed;
+			}
+
+			string defaultAttribute = scrStylesheet.GetTag(owner.Marker).DefaultAttribute;
+			NamedAttribute[] attributes = NamedAttribute.Parse(attributeText, defaultAttribute);
+			if (attributes == null)
+				return;
+
+			last.Text = last.Text.Substring(0, bar);
+			if (last.Text.Trim().Length == 0 && owner.Type == UsfmTokenType.Milestone || last.Text.Length == 0)
+				tokens.RemoveAt(tokens.Count - 1);
+			owner.Attributes = attributes;
+			tokens.Add(new UsfmToken(UsfmTokenType.Attribute, owner.Marker, null) { Attributes = attributes });
+			if (space.Length > 0)
+				tokens.Add(new UsfmToken(UsfmTokenType.Text, null, space));
 		}
 	}
 }
